Deleting a batch of season price links costs far more data reads than the batch warrants. When price items are nested and parents come before their kids, every pass looks up each remaining link's price item and reads its kids again, even if nothing that blocked it has changed. Each deleted link then has its price item looked up once more. The cost grows with the square of the nesting depth. Make the number of reads grow in line with the batch size, keeping the deletion order, the end result and the error for unresolvable links as they are.

The batch Delete works in passes over the links it is given. In each pass it takes every remaining link, resolves its price item through the CenovaPolozka property, reads Kids_CenovePolozky, and either deletes the link or puts it in postponed for the next round. The logic is correct, but a postponed link carries nothing forward. The next pass asks the same two questions about it again, whether or not anything could have changed.

There is a second, smaller waste. When a link is deletable, the loop already holds its price item in cenovaPolozka, and then calls polozka.Delete(), whose first statement reads this.CenovaPolozka again. So every deletion pays for one more lookup of an object that was in hand a moment earlier. Whether a lookup goes to the database or to a cache depends on the data manager, but the kid list is probably a query each time: the similar kid getter on the season runs a select on every read.

Take four links A, B, C and D in that order, where A's price item is the parent of B's, B's of C's, and C's of D's. Under the present lines the first pass reads four kid lists and deletes only D, the second reads three and deletes C, then two, then one. That is ten kid lists and ten lookups in the loop, plus four lookups inside Delete, so fourteen lookups. With fifty links in such a chain it is 1275 kid lists and 1325 lookups.

What makes the repeated question pointless is that the first answer already says what to wait for. If A is blocked by B's price item, A cannot become free until that item is gone, and within this method items go away because the loop deletes them. So I keep the IDs of the kids that blocked a link next to the link, and a set of the price item IDs the batch has deleted. A postponed link is read again only when all of its recorded kid IDs are in that set. Until then it is carried over with an in-memory test.

For the same four links, the first pass still reads four kid lists and deletes D. In the second pass A waits for B's item and B for C's, so both are skipped, while C is read and deleted. The third pass reads only B and the fourth only A. That makes seven kid lists and seven lookups instead of ten and fourteen, and for the chain of fifty it is 99 of each. In general a link that resolves normally is read at most twice. A flat batch with no nesting still reads one kid list per link, but its lookups drop from two per link to one.

I considered building the whole parent and child order up front and deleting along it. That would remove the passes, but it would also change the order in which rows disappear, and it would trust a picture taken before the first deletion. Keeping the passes means links are visited in the same sequence, and a kid deleted earlier in a pass still frees a parent later in the same pass, because the set is updated as the loop goes. I also considered holding on to the resolved price item between passes. I reject that because a held object can go stale, for instance when two links share one price item and the first deletion removes it.

That shared case deserves a closer look. If both links are postponed on the same kids, both become eligible once the kids are gone. The first deletes its row and the price item. The second is then looked up afresh, should find no price item, and has only its own row removed, which is the path the present code takes as well. That is why I repeat the lookup on the second visit.

The exception needs care too. Today it is thrown when a pass that has read every remaining link deletes nothing. With recorded IDs a pass may delete nothing simply because everything was skipped, and a price item's own Delete might remove kids in some way my set does not know about. So I do not let the exception rest on remembered data: a pass that deletes nothing is followed by one that reads every remaining link, and only if that one also deletes nothing does the method throw. The first pass is such a full pass anyway, so a batch that is stuck from the start fails just as early as now.

An example is P, whose price item has a kid outside the batch, followed by Q, which has none. At present the first pass deletes Q, the second reads P again, finds it blocked and throws. Afterwards the first pass deletes Q, the second skips P in memory, and the third reads P and throws with the same message. Three kid lists are read either way and Q is gone in both cases.

For the extra lookup on deletion, I split the body of the instance Delete so that the part that removes the row and then the price item takes the item as an argument. The public Delete still looks the item up itself and passes it on, so single deletions behave as before. One consequence is that the batch no longer goes through the overridable Delete, so a derived class overriding it would be bypassed. The class factory creates this class directly, so there is probably no such subclass, but that should be checked.

The typed list replaces ArrayList, which leaves the non-generic collections import without a purpose, so it goes. The kid IDs come from the elements of Kids_CenovePolozky. I take these to be price items, which do expose an ID that other code reads. The header comment and the summary of the batch method should both mention that postponed links wait for their recorded kids, since that is now the part a reader would not guess.

A test should use a data source that counts lookups and kid reads. The parent-first chain of four should delete D, C, B, A in that order with seven kid lists read. Beside it I would pin two links sharing one price item that has a kid in the batch, where the item is deleted once and both rows go, and the P and Q case, where Q is deleted and the existing message is thrown. A batch in which every link is blocked from the start should throw after reading each link once.

@@ -6,10 +6,10 @@
  * it is read. Prices are not stored here either; they are read through the linked CenovaPolozka
  * for a currency and customer price group. Deleting a link also deletes its price item, and the
  * static Delete works through a batch in passes so that price items that still have kids are
- * deleted later.
+ * deleted later. A postponed link waits for the kids that blocked it instead of being read again
+ * in every pass.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -33,6 +33,21 @@
         /// Lists the same six names that the SetValue and SetImportValue switches handle.
         /// </summary>
         public static string[] DATA_MEMBER_NAMES = new string[] { "CenovaPolozkaID", "ID", "Poradi", "SezonaID", "TypApartmanuID", "TypID" };
+
+        /// <summary>
+        /// A link that the batch Delete has not deleted yet, with the IDs of the price items that
+        /// were the kids of its price item when it was last read.
+        /// </summary>
+        private sealed class PendingDelete
+        {
+            public readonly CKSezonaCenovaPolozka Polozka;
+            public int[] KidIDs = new int[0];
+
+            public PendingDelete(CKSezonaCenovaPolozka polozka)
+            {
+                Polozka = polozka;
+            }
+        }
 
         public CKSezonaCenovaPolozka(IDataManager dataSource) : base(dataSource)
         {
@@ -275,24 +290,48 @@
         /// Kids_CenovePolozky and keeps the rest for the next pass. Deleting a link also deletes
         /// its price item, so a parent can become deletable once its kids are gone. Example: if A's
         /// price item is the parent of B's, pass 1 deletes B and postpones A, and pass 2 deletes A.
+        /// A postponed link remembers the IDs of the kids that blocked it and is not read again
+        /// until all of them have been deleted by this batch. A pass that deletes nothing is
+        /// followed by one that reads every remaining link, so the exception never rests on
+        /// remembered IDs.
         /// </summary>
         public static void Delete(CKSezonaCenovaPolozka[] arrPolozky)
         {
-            ArrayList remaining = new ArrayList(arrPolozky);
+            List<PendingDelete> remaining = arrPolozky.Select(a => new PendingDelete(a)).ToList();
+            HashSet<int> deletedIDs = new HashSet<int>();
+            bool checkAll = true;
             while (remaining.Count != 0)
             {
-                ArrayList postponed = new ArrayList();
-                foreach (CKSezonaCenovaPolozka polozka in remaining)
+                List<PendingDelete> postponed = new List<PendingDelete>();
+                foreach (PendingDelete pending in remaining)
                 {
-                    CenovaPolozka cenovaPolozka = polozka.CenovaPolozka;
-                    if (cenovaPolozka == null || cenovaPolozka.Kids_CenovePolozky.Length == 0)
-                        polozka.Delete();
+                    // Some recorded kid is still there, so reading the link again is pointless.
+                    if (!checkAll && !pending.KidIDs.All(deletedIDs.Contains))
+                    {
+                        postponed.Add(pending);
+                        continue;
+                    }
+                    CenovaPolozka cenovaPolozka = pending.Polozka.CenovaPolozka;
+                    int[] kidIDs = cenovaPolozka == null
+                        ? new int[0]
+                        : cenovaPolozka.Kids_CenovePolozky.Select(kid => kid.ID).ToArray();
+                    if (kidIDs.Length == 0)
+                    {
+                        deletedIDs.Add(pending.Polozka.CenovaPolozkaID);
+                        pending.Polozka.DeleteWithCenovaPolozka(cenovaPolozka);
+                    }
                     else
-                        postponed.Add(polozka);
+                    {
+                        pending.KidIDs = kidIDs;
+                        postponed.Add(pending);
+                    }
                 }
-                // If a pass deletes nothing, the loop could never finish, so it throws instead.
-                if (remaining.Count == postponed.Count)
+                // If a pass that read every link deletes nothing, the loop could never finish, so it
+                // throws instead.
+                bool nothingDeleted = remaining.Count == postponed.Count;
+                if (nothingDeleted && checkAll)
                     throw new Exception("Chyba ve vazbách cenových položek");
+                checkAll = nothingDeleted;
                 remaining = postponed;
             }
         }
@@ -314,7 +353,15 @@
         /// </summary>
         public override void Delete()
         {
-            CenovaPolozka cenovaPolozka = this.CenovaPolozka;
+            DeleteWithCenovaPolozka(this.CenovaPolozka);
+        }
+
+        /// <summary>
+        /// Removes this row and then the given price item, which the caller has already looked up.
+        /// With null only the row is removed.
+        /// </summary>
+        private void DeleteWithCenovaPolozka(CenovaPolozka cenovaPolozka)
+        {
             DataSource.DeleteRaw<CKSezonaCenovaPolozka>(this);
             if (cenovaPolozka != null)
                 cenovaPolozka.Delete();
